Entries built from achievements hold the achievement's own reward list. If that list changes later, an already built bonus entry changes with it. Nothing filters the list either: a missing reward, or an achievement with no reward list at all, makes encoding fail with part of the record already written.

Each entry should keep the rewards as they were when it was built. Missing rewards should be left out, and the count sent must match what follows. An achievement without rewards should still get its own, empty entry. Reward order, the stream layout and login bonuses must stay unchanged.

There are two ways to fill a OneDailyBonus, and they disagree about what a valid reward list is. The constructor that works from a DailyBonus asks each prize for a reward and adds the result only if it is not null. The constructor that takes a List of Reward assigns the given list to the rewards field and looks at nothing. Everything after that point, above all Serialize, relies on a guarantee that only the first path gives.

The null check in the prize path tells me something useful: a prize that yields no reward is an expected outcome, not a programming error. Achievement rewards are probably produced in a similar way, so I see no reason to believe their lists are always free of gaps. I still have to check how those lists are filled, but the receiving constructor should not depend on the answer.

The first consequence shows up in OneDailyBonus.Serialize. It writes taken, then db.rewards.Count, then calls Serialize on each element. Suppose an achievement carries three slots: a first reward, a null, and a second reward. The present lines write false, then 3, then the first reward, and then throw a NullReferenceException on the null element. The stream by then holds a promise of three rewards and the data of one. With the new lines the same input writes false, then 2, then both real rewards in their original order.

The second consequence is the achievement with no list at all. The constructor stores null, so Serialize writes taken and then fails on db.rewards.Count. The outer method has already written the number of entries by that time, so one such achievement spoils the whole message, including entries that are perfectly fine. Under the new lines that entry writes false and 0, and the ones after it follow normally.

The third consequence is sharing. The entry holds the same list object as the achievement. If an achievement has two rewards when the bonus is built and its list is cleared afterwards, the entry also drops to zero rewards, though nobody touched the entry. AchievementManager assigns one of these objects to DailyAchievementsBonus, so it probably outlives the call that builds it, and that gives such a change time to happen. With a copy, the entry still has its two rewards.

All three come from one missing rule: an entry should own a list that contains only rewards that exist. I put that rule into a single private helper, CollectRewards, which always returns a new list, skips null elements, keeps the order, and returns an empty list for a null source. The list constructor then assigns its result in place of the caller's object, which settles ownership and content together.

I also route the prize constructor through the helper. It already gets the right result, so nothing changes for login bonuses: the same prizes are asked in the same order with the same arguments, and the same null results fall away. The reason to touch it is that the two constructors drifted apart precisely because the rule was written inside only one of them. Collecting the raw results first and filtering them in the shared place makes that harder to repeat.

Cleaning up in the constructors alone is not quite enough, because rewards is a public, assignable field. Anyone can still add a null to it or replace it after construction. Serialize is the place where the count and the data must agree, so it calls CollectRewards itself before writing anything, and uses that one list for both the count and the loop. The count is then right by construction, whatever happened to the field in between.

I considered making the field private or read-only instead. DailyFrame reads rewards by count and by index, and other code may assign it, so narrowing access risks breaking callers for a benefit Serialize can provide on its own. I also considered doing the filtering only in Serialize, but then an entry used without being sent would still contain nulls and would still share its list with the achievement.

Another option is to write a marker for each missing reward so that the reader can restore the gaps. That changes what travels over the stream, and both ends must agree on the layout. Leaving the missing ones out keeps it exactly as it is: a bool, an int, then that many rewards. DeSerialize needs no change, since it simply reads as many as the count says.

What I must not do is drop an entry that ends up without rewards. The achievement constructor adds one entry per achievement, and a reader can match them only by position. Three achievements with nothing in the middle one must therefore still give three entries, the second of them empty. DailyFrame already has a case for a reward count of zero, so an empty entry is something the display side knows. I state this in the summary above the constructor and next to the entry count, because skipping empties would look like a tempting tidy-up later.

The copy is shallow. The Reward objects themselves stay shared between the achievement and the entry, so a change made inside one of them remains visible in both. Copying rewards deeply would need knowledge of that class which this code does not have, and the trouble I am addressing is about the list. One more effect to accept is that skipping a gap moves later rewards one position forward, which matters to code that indexes into rewards. The login path behaves that way today, so both kinds of entry now follow one convention.

One dependency needs a look before I rely on the snapshot: whether any code builds the bonus first and fills the achievement's rewards afterwards, counting on the shared list. I think that is unlikely, since the constructor walks a finished list of achievements, but it is the one legitimate use the copy would break. The cost of copying is negligible, because these are short lists handled once when an entry is built and once when it is sent.

A test should pin down four things. An entry built from a list with a null in the middle keeps the two real rewards in order, and a round trip through Serialize and DeSerialize returns exactly those two. An achievement with a null list, placed between two ordinary ones, gives three entries with an empty second one, and the third survives the round trip. Clearing the source list after construction leaves the entry untouched. Finally, for a clean list, the sequence of values written is the same as today, so existing readers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds the daily-bonus list sent to a client and encodes it for uLink. DailyBonus holds the
  * prizes parsed from one XML node. OneDailyBonus turns those prizes into rewards for a given
- * login. DailyBonuses collects one OneDailyBonus per configured bonus and marks the ones the login
- * has already taken. Serialize and DeSerialize at both levels write and read the same field order,
- * so a change to one side must be made in the other as well.
+ * login, or copies the ready rewards of an achievement. Either way an entry starts with a list of
+ * its own that holds only rewards that exist. DailyBonuses collects one OneDailyBonus per
+ * configured bonus and marks the ones the login has already taken. Serialize and DeSerialize at
+ * both levels write and read the same field order, so a change to one side must be made in the
+ * other as well. The reward count sent for an entry is always the number of rewards that follow it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Used for achievement rewards: currentDay and goldForFriend stay 0, and every entry has taken
-    /// set to false.
+    /// set to false. Each entry keeps the rewards the achievement has at this moment; later changes
+    /// to the achievement's list do not reach it. An achievement without rewards still gets an
+    /// (empty) entry, so entry N always belongs to achievement N.
     /// </summary>
     public DailyBonuses(List<Achievement> achList)
     {
@@ -64,7 +68,8 @@
         stream.Write<int>(db.currentDay);
         stream.Write<int>(db.goldForFriend);
         // The count is written before the entries so that DeSerialize knows how many OneDailyBonus
-        // records to read.
+        // records to read. Entries without rewards are counted and written too, because the reader
+        // tells entries apart only by their position.
         stream.Write<int>(db.bonuses.Count);
 
         foreach (OneDailyBonus key in db.bonuses)
@@ -117,26 +122,53 @@
 {
     public bool taken;
     
-    public List<Reward> rewards = new List<Reward>(); 
+    // Both filling constructors put a list made by CollectRewards here, so it is not shared with
+    // whoever supplied the rewards and has no null elements. The field is public and can be changed
+    // afterwards, which is why Serialize does not rely on that.
+    public List<Reward> rewards = new List<Reward>();
 
     public OneDailyBonus(ServerDataCollections sdc, DailyBonus bonus, LobbyLogin login)
     {
+        // A prize may give no reward for this login. Such results are dropped by CollectRewards,
+        // the same way as for achievement rewards.
+        List<Reward> prizeRewards = new List<Reward>();
         foreach (GamePrize prize in bonus.prizes)
-        { 
-            Reward new_reward = prize.GetReward( sdc, login, login.Person );
-            if (new_reward!=null)
-                rewards.Add(new_reward);
-        }
+        {
+            prizeRewards.Add(prize.GetReward( sdc, login, login.Person ));
+        }
+        this.rewards = CollectRewards(prizeRewards);
     }
 
     public OneDailyBonus()
     {
     }
 
+    /// <summary>
+    /// Takes the rewards as they are in the list now. The list itself stays with the caller, but
+    /// the Reward objects in it are shared. A null list gives an entry without rewards.
+    /// </summary>
     public OneDailyBonus(List<Reward> list)
     {
-        // Keeps the caller's list object itself, so later changes to that list also show up here.
-        this.rewards = list;
+        this.rewards = CollectRewards(list);
+    }
+
+    /// <summary>
+    /// Returns a new list with the rewards of source that exist, in the same order. Null elements
+    /// are left out, and a null source gives an empty list.
+    /// </summary>
+    private static List<Reward> CollectRewards(List<Reward> source)
+    {
+        List<Reward> result = new List<Reward>();
+        if (source == null)
+            return result;
+
+        foreach (Reward reward in source)
+        {
+            if (reward != null)
+                result.Add(reward);
+        }
+
+        return result;
     }
 
     #region SmartSerializable
@@ -144,10 +176,16 @@
     public static void Serialize(uLink.BitStream stream, object value, params object[] codecOptions)
     {
         OneDailyBonus db = (OneDailyBonus)value;
-        stream.Write<bool>(db.taken);      
-        stream.Write<int>(db.rewards.Count);
-
-        foreach (Reward key in db.rewards)
+
+        // The rewards to send are settled before anything of this entry is written. The count and
+        // the loop below use the same list, so the reader finds exactly as many rewards as the
+        // count announces, even if the public field was changed after construction.
+        List<Reward> rewardsToSend = CollectRewards(db.rewards);
+
+        stream.Write<bool>(db.taken);
+        stream.Write<int>(rewardsToSend.Count);
+
+        foreach (Reward key in rewardsToSend)
         {
             key.Serialize(stream);
         }
